A performance asset that is created without a performance date still writes one to its JSON: AssetPerformanceDate comes out as 0001-01-01T00:00:00. A consumer cannot tell that from a real value, and may show it or sort and filter on it. When no date is known, the JSON should not contain AssetPerformanceDate at all. Assets that do have a date must serialize as they do today. The property keeps its type, every existing constructor stays callable with the same arguments, and every other field keeps the value it gets now.

AssetPerformanceDate is a plain DateTime, so it always holds something. Three of the constructors here take no date and never touch the property, which leaves it at DateTime.MinValue. Nothing on the property tells Newtonsoft to treat that value differently, so it is written like any other date. The comment above the property even describes this. The cause is that "no date" has a representation in memory but none in the output, and the output turns it into a statement about the year 1.

A concrete case: I build an asset with the constructor that takes dagId through assetPeformanceColor, with a percentage of 87.5 and the color "green". Today the JSON holds the percentage, the color and "AssetPerformanceDate":"0001-01-01T00:00:00". With the change, the percentage and color are written as before and the date property is simply absent. If the same asset then has AssetPerformanceDate set to 5 March 2024, the output contains "2024-03-05T00:00:00" under both versions, because that value differs from the default.

The obvious modelling answer is to make the property DateTime?, as MostRecentOffline already is. I decide against it because the type is public in a shared library. WqcPerformanceSystem holds a list of these assets, and other code probably reads the date as a DateTime. Changing the type would break any such reader at compile time, which is a high price for an output problem. The property can stay as it is if only the serializer learns what its default means.

Writing an explicit null instead of omitting the property is the other candidate. It would match how the nullable fields look when unset, but a .NET reader that deserializes into this same non-nullable property would fail on a null. A missing property is harmless there: the reader leaves the value at DateTime.MinValue, which is exactly what it gets today from the year 1 text. So omission round-trips to the same object, and JSON that was already saved with the old value still reads back the same way.

For the mechanism I use JsonProperty with DefaultValueHandling.Ignore on this one property. The file already steers Newtonsoft through attributes, so this needs no new import and adds no public member. A ShouldSerialize method would work too, but it would put a method on the model only to compare a value with its default. Setting the handling globally on a serializer would be wrong, because it would also drop a RecommendationCount of 0 or a false HasAIGeneratedActionLog, and those are real answers.

The attribute alone stops the bad output, but I also want the missing date to be a decision the constructors state, not a side effect of an assignment nobody wrote. Today each dateless constructor has its own list of assignments and silently skips the date. I let the nine-argument one hand default(DateTime) to the overload that accepts a date, and let the other two go through the nine-argument one. The value that means "no date" is then supplied in a single place, and it is the same value the serializer is told to leave out.

Delegation has to keep every field as it is. The offline constructor passes null for systemId, so SystemId stays null, and it still sets AssetOfflineDays and MostRecentOffline itself. The constructor without dagId passes null for it, so DagId stays null. All signatures are untouched, including the odd spelling of assetPeformanceColor, since a caller may use it as a named argument. The one thing this rests on is that the dated overload stores each argument in the matching property, which is worth confirming alongside the change.

Overload choice needs a moment of care, since two constructors take ten arguments. The call from the nine-argument constructor passes a long? in third position, where the offline constructor wants a long, so only the dated overload fits. The calls that pass null have nine arguments, and the target with systemId is the only constructor of that length. Neither call can therefore end up in the wrong place or loop back to itself.

One edge remains: someone who deliberately assigns DateTime.MinValue also gets no property in the output. I accept that, because the value already means "not set" in this class and cannot be a real performance date. A consumer outside .NET that insists on the key being present would notice the difference, so clients that read this JSON still have to be checked for that.

Tests should serialize an asset from each of the three dateless constructors and assert that the AssetPerformanceDate key is absent, then do the same with a dated asset and assert the exact text. A round trip of a dateless asset should give DateTime.MinValue back. I would also pin the property values after each delegating constructor, particularly a null SystemId for the offline one and a null DagId for the one without it, because a swapped argument between two long? parameters would compile without complaint.

@@ -3,6 +3,8 @@
  * The four constructors each fill a different subset of fields, so which fields are null or
  * default depends on the constructor chosen. None of them sets the measurements list,
  * RecommendationCount or HasAIGeneratedActionLog, which keep their defaults unless assigned.
+ * An asset that has no performance date is written without AssetPerformanceDate, so consumers
+ * never receive a placeholder date.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,9 +32,11 @@
         public string? AssetSubTypeResourceName { get; set; }
         public double? AssetPerformancePct { get; set; }
         /// <summary>
-        /// Not nullable, so when a constructor without a date is used it serializes as
-        /// DateTime.MinValue.
+        /// Not nullable, so when a constructor without a date is used it holds
+        /// DateTime.MinValue. That value means no date is known, and the property is then left
+        /// out of the JSON. Reading JSON without the property gives the same value back.
         /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime AssetPerformanceDate { get; set; }
         public string AssetPerformanceColor { get; set; }
         public decimal? AssetOfflineDays { get; set; }
@@ -47,40 +51,29 @@
 
         /// <summary>
         /// Sets the offline days and the most recent offline time, but leaves SystemId null and
-        /// AssetPerformanceDate at its default.
+        /// AssetPerformanceDate at its default, which keeps the date out of the JSON.
         /// </summary>
         public WqcPerformanceAsset(long? dagId, long? siteId, long assetId, string assetName, long? assetSubTypeId,
                                  string assetSubTypeName, double? assetPerformancePct, string assetPeformanceColor,
                                  decimal? assetOfflineDays,
                                  DateTime? mostRecentOffline)
+            : this(dagId, siteId, null, assetId, assetName, assetSubTypeId,
+                   assetSubTypeName, assetPerformancePct, assetPeformanceColor)
         {
-            DagId = dagId;
-            SiteId = siteId;
-            AssetId = assetId;
-            AssetName = assetName;
-            AssetSubTypeId = assetSubTypeId;
-            AssetSubTypeName = assetSubTypeName;
-            AssetPerformancePct = assetPerformancePct;
-            AssetPerformanceColor = assetPeformanceColor;
             AssetOfflineDays = assetOfflineDays;
             MostRecentOffline = mostRecentOffline;
         }
 
         /// <summary>
-        /// Adds SystemId; the offline fields stay null and the date stays at its default.
+        /// Adds SystemId; the offline fields stay null. No date is known here, so the default is
+        /// passed on, which keeps AssetPerformanceDate out of the JSON. The other constructors
+        /// without a date go through this one.
         /// </summary>
         public WqcPerformanceAsset(long? dagId, long? siteId, long? systemId, long assetId, string assetName, long? assetSubTypeId,
                                  string assetSubTypeName, double? assetPerformancePct, string assetPeformanceColor)
+            : this(dagId, siteId, systemId, assetId, assetName, assetSubTypeId,
+                   assetSubTypeName, assetPerformancePct, default(DateTime), assetPeformanceColor)
         {
-            DagId = dagId;
-            SiteId = siteId;
-            SystemId = systemId;
-            AssetId = assetId;
-            AssetName = assetName;
-            AssetSubTypeId = assetSubTypeId;
-            AssetSubTypeName = assetSubTypeName;
-            AssetPerformancePct = assetPerformancePct;
-            AssetPerformanceColor = assetPeformanceColor;
         }
 
         /// <summary>
@@ -103,19 +96,14 @@
         }
 
         /// <summary>
-        /// Like the systemId overload but without dagId, so DagId stays null.
+        /// Like the systemId overload but without dagId, so DagId stays null. The date is
+        /// likewise unknown and left out of the JSON.
         /// </summary>
         public WqcPerformanceAsset(long? siteId, long? systemId, long assetId, string assetName, long? assetSubTypeId,
                                  string assetSubTypeName, double? assetPerformancePct, string assetPeformanceColor)
+            : this(null, siteId, systemId, assetId, assetName, assetSubTypeId,
+                   assetSubTypeName, assetPerformancePct, assetPeformanceColor)
         {
-            SiteId = siteId;
-            SystemId = systemId;
-            AssetId = assetId;
-            AssetName = assetName;
-            AssetSubTypeId = assetSubTypeId;
-            AssetSubTypeName = assetSubTypeName;
-            AssetPerformancePct = assetPerformancePct;
-            AssetPerformanceColor = assetPeformanceColor;
         }
     }
 }
